The local DURC list can be narrowed by last request date and by state, but not by when a DURC expires, so finding the suppliers whose document is about to lapse means scanning everything. Let callers of getTuttiInfoDurc ask for an expiry period, counted in whole days, with either end optional. Suppliers with no known expiry stay out of such a search. Existing calls must return what they return today.

getTuttiInfoDurc takes two request dates, pDallaData and pAllaData, and a list of states. The window on the dates looks only at DataUltimaRichiesta, and the next filter looks only at the state. DataScadenza plays no part in the selection, although the expiry is what decides when a new DURC has to be requested. A caller who wants the documents lapsing this month has to take the whole result and sift it again.

I add two optional parameters at the end of the signature, pScadenzaDal and pScadenzaAl, both null by default. Reusing the existing pair with a switch for which date it applies to would be shorter, but it would prevent combining "requested since January" with "expiring in March". A single "expires by" date would also bring in every DURC that lapsed long ago, so a lower bound earns its place. UcListaDurc creates a CGestioneDurc and probably calls this method; with the parameters last and optional, a call with three arguments still compiles once rebuilt and skips the new filters. The list is already in memory at this point, so I filter it there, in the same style as the neighbouring conditions.

The empty date needs a decision. The request window deliberately lets DateTime.MinValue through, so that suppliers never asked about remain in the list. For expiry the same rule would be wrong: a supplier without a known expiry has nothing about to lapse, and with only an upper bound MinValue would satisfy the comparison by accident. I therefore drop those records as soon as either expiry bound is given. Each bound also works alone, because "everything already expired" and "everything still valid from today" are both natural questions.

An expiry is a day, while a caller may well pass DateTime.Now. I take the lower bound back to midnight and extend the upper one to the last tick of its day. Suppose three suppliers expire on 10 March 2025, on 15 May 2025 and at no known date, and all pass the other filters. Today all three come back, and there is no argument to say otherwise. With pScadenzaDal at 10 March 15:30 and pScadenzaAl at 31 March, only the first comes back; a raw comparison would lose it, since midnight is earlier than 15:30. With pScadenzaAl alone at 31 March the result is again only the first, because the unknown date is excluded explicitly. Adding ticks rather than a full day also keeps DateTime.MaxValue usable as an upper bound without overflowing.

The summary says the list is assigned after "both filters", which stops being accurate, so I reword it and describe the expiry period there. A reversed period simply yields an empty list with no error. Tests should pin down the unchanged result of a three-argument call, each bound alone, a DURC expiring on the very day of either bound when that bound carries a time, the exclusion of unknown expiries, and an expiry period combined with a state filter.

@@ -185,9 +185,12 @@
 
         /// <summary>
         /// Loads the whole collection and filters in memory. On error the esito is ErroreGestito
-        /// and the returned list is empty, because it is assigned only after both filters succeed.
-        /// </summary>
-        public (CEsitoOperazione, List<CDurcFornitori>) getTuttiInfoDurc(DateTime? pDallaData, DateTime? pAllaData, List<CStatoDurcFornitoreEnum> pFiltroStati)
+        /// and the returned list is empty, because it is assigned only after all filters succeed.
+        /// pScadenzaDal and pScadenzaAl optionally restrict the list to the DURCs expiring in that
+        /// period, first and last day included; either one can be given alone.
+        /// </summary>
+        public (CEsitoOperazione, List<CDurcFornitori>) getTuttiInfoDurc(DateTime? pDallaData, DateTime? pAllaData, List<CStatoDurcFornitoreEnum> pFiltroStati,
+                                            DateTime? pScadenzaDal = null, DateTime? pScadenzaAl = null)
         {
             CEsitoOperazione esito = new CEsitoOperazione(EsitoOperazioneEnum.OK, TipoErroreEnum.Nessuno, "Richiesta info durc completata con successo");
             List<CDurcFornitori> listaDurc = new List<CDurcFornitori>();
@@ -208,6 +211,24 @@
                     if(pDallaData != null && pAllaData != null)
                     {
                         listaDto = listaDto.Where(x => (x.DataUltimaRichiesta >= pDallaData && x.DataUltimaRichiesta <= pAllaData) || x.DataUltimaRichiesta == DateTime.MinValue).ToList();
+                    }
+                    // Unlike the request window above, an expiry bound leaves out the records with
+                    // the empty date: without a known expiry there is nothing about to lapse.
+                    if(pScadenzaDal != null || pScadenzaAl != null)
+                    {
+                        listaDto = listaDto.Where(x => x.DataScadenza != DateTime.MinValue).ToList();
+                    }
+                    // Expiry bounds count as whole days, so any time of day they carry is ignored.
+                    if(pScadenzaDal != null)
+                    {
+                        var inizioScadenza = pScadenzaDal.Value.Date;
+                        listaDto = listaDto.Where(x => x.DataScadenza >= inizioScadenza).ToList();
+                    }
+                    if(pScadenzaAl != null)
+                    {
+                        // Last tick of the day; adding a full day would overflow on DateTime.MaxValue.
+                        var fineScadenza = pScadenzaAl.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                        listaDto = listaDto.Where(x => x.DataScadenza <= fineScadenza).ToList();
                     }
                     // An empty state list means no state filter; a null list throws and ends in
                     // the catch with an empty result.
